An engine whose tick reports no pending work always sits out the full idle delay, even if new work reaches it a moment later. Classes derived from Engine need a way to say that work has arrived, from any thread, so that the next tick follows at once. Such a notice must not get lost when it comes during a tick. Engines that never use it keep their present timing.

After each tick the loop blocks on the cancellation token's wait handle, for BusyDelay when pending is above zero and for IdleDelay otherwise. Only cancellation can end that wait early. BusyDelay is 10 ms and IdleDelay is 100 ms, so a derived engine that receives work just after an idle tick has no means of getting to it sooner. Lowering IdleDelay would shorten the lag, but it would make every idle engine tick more often for nothing, and the lag would still be there.

What is missing is a second thing to wait on. I give the engine an AutoResetEvent and a protected Wake method that sets it, and let the idle wait end on whichever comes first: cancellation, the signal or the delay. It is protected because only the derived class knows when it has taken in work; it can call Wake from whatever member accepts that work. It is also an ordinary method and not an abstract one, so StateEngine and the TickingEngine in the tests, which override OnLoopTick, need no change.

The auto-reset behaviour matters for timing. If Wake is called while a tick is still running and that tick returns 0, the event is already set when the idle wait begins, so the wait returns immediately and the next tick sees the work. A plain pulse would lose that call. Several calls before one wait collapse into one, which is enough, since a single tick follows them all. The price is that a signal nobody needed any more can cause one early tick, which is harmless. A tick that calls Wake itself and keeps returning 0 would loop without a delay, so that is a use to avoid. I leave the busy wait alone: it is short already, and a signal set during it stays set for the next idle wait.

Take an idle tick with pending at 0 and work arriving 5 ms into the wait. Today the next tick comes roughly 95 ms later; with Wake called on arrival it follows straight away. With pending at 3 the wait is 10 ms before and after the change. With pending at 0 and no call to Wake it remains 100 ms. Cancellation still ends either wait, and I put its handle first in the array so that it wins if both are signalled. Wake does not start an engine whose loop has ended; the signal merely stays set for a later run. The class summary says that an idle tick is followed after IdleDelay, which has to mention the early ending.

Tests should pin down that Wake during an idle wait brings the next tick well before the delay is over, that Wake called inside a tick returning 0 is not lost, and that stopping an idle engine still ends promptly. To keep them from depending on tight timing, they could compare many woken ticks with the total that the idle delays would otherwise take.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Runs OnLoopTick over and over on its own background thread. A tick that reports pending
     /// work (a result above zero) leaves the engine Running and is followed after BusyDelay; one
-    /// that reports none leaves it Idle and is followed after IdleDelay. A tick that throws
-    /// leaves the engine Faulted, ends the loop and raises OnExecutionFailed.
+    /// that reports none leaves it Idle and is followed after IdleDelay, or sooner if Wake is
+    /// called. A tick that throws leaves the engine Faulted, ends the loop and raises
+    /// OnExecutionFailed.
     /// </summary>
     public abstract class Engine : ObservableObject, IEngine<EngineStatusCode>
     {
@@ -19,6 +20,7 @@
         private static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(100);
 
         private readonly object engineLock = new();
+        private readonly AutoResetEvent wakeSignal = new(false);
         private CancellationTokenSource cancellationTokenSource;
         private EngineStatusCode status;
 
@@ -42,6 +44,17 @@
         /// Returns the number of pending work items; zero means idle.
         /// </summary>
         protected abstract Task<int> OnLoopTick(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Tells the loop that new work has arrived, so that an idle engine ticks again without
+        /// sitting out IdleDelay. May be called from any thread. A call made during a tick is
+        /// kept for the next idle delay; several calls before that delay count as one. Does not
+        /// start an engine whose loop has ended.
+        /// </summary>
+        protected void Wake()
+        {
+            wakeSignal.Set();
+        }
 
         /// <summary>
         /// Starts the loop on a new thread. A running engine is left alone and false returned,
@@ -135,7 +148,17 @@
                         return;
                     Status = pending > 0 ? EngineStatusCode.Running : EngineStatusCode.Idle;
                 }
-                cancellationToken.WaitHandle.WaitOne(pending > 0 ? BusyDelay : IdleDelay);
+
+                if (pending > 0)
+                {
+                    cancellationToken.WaitHandle.WaitOne(BusyDelay);
+                }
+                else
+                {
+                    // Cancellation comes first, so that it wins when both are signalled.
+                    var handles = new WaitHandle[] { cancellationToken.WaitHandle, wakeSignal };
+                    WaitHandle.WaitAny(handles, IdleDelay);
+                }
             }
         }
     }
